Every move of a keyframe, duration or keyframe range goes through this interface as a drag: the caller opens it, sends a position, then closes it. That suits the mouse, but a caller that already knows the target, such as a keyboard nudge or a typed time, must run the whole sequence, remember to close it, and ask separately whether the media is locked. We want each of these moves, and adding an animation at a given time, available as one call. It should report false, changing nothing, when the media is locked or cannot take the animation. Existing drag calls and implementers must keep working unchanged.

The summary at the top states the contract: each Start call opens a drag, the matching End call closes it, and the drag calls come between. That is the natural shape for a mouse gesture, where press, move and release arrive as separate events. It is a poor shape for a caller that has the final value in hand, because one logical edit becomes three calls whose order and arguments have to be right.

The lock adds a further step. The comment on IsMediaLocked says it exists so callers can refuse keyframe edits, which puts the duty on each caller. A keyboard nudge written today has to ask about the lock, start, drag and end. Leaving out the first risks editing locked media, and leaving out the last leaves a drag open with no mouse release coming to close it.

So I want one-step forms of the edits the interface already expresses: moving a keyframe in time, moving a double keyframe in time and value, changing a duration, moving a double keyframe range, and dropping an animation at a time. Each is a fixed sequence over existing members, so nothing here needs knowledge of how keyframes are stored.

I know KeyframeManager implements this interface, and there may be other implementers or test doubles. Plain new members would break them all until each gained a body. Default bodies avoid that: an implementer that says nothing inherits the sequence, and one that can do better may supply its own. The cost is that the runtime has to support default interface members. The file-scoped namespace points to a recent language version, so that is probably fine, but the project's target framework still has to be checked before this goes in.

The other candidate is a static class of extension methods. It would work on older runtimes, but an implementer could not replace the sequence with something cheaper, and the one-step calls would sit away from the drag calls they mirror. I prefer each next to its drag counterpart, where somebody reading about KeyframeDrag finds the simpler call as well. One consequence is that a default member is reached through the interface type, so code holding a KeyframeManager variable needs the interface reference to call it.

Take a keyframe on unlocked media that should go to time 120. Today the caller issues StartKeyframeDrag, then KeyframeDrag with 120, then EndKeyframeDrag with the animation type. With the new member it calls MoveKeyframe with 120; the same three calls happen in that order and it gets true. If the media is locked, today's outcome depends on whether the caller asked first. MoveKeyframe returns false and opens no drag at all.

The closing call belongs in a finally block. In a gesture, an exception from a drag call still leaves the mouse release to follow, but in a one-step edit nobody else knows a drag was opened. If KeyframeDrag throws, EndKeyframeDrag therefore still runs and the exception carries on to the caller. The Start call stays outside the try, because a drag that failed to open should not be closed.

The flags about selection lines need a decision. They describe which part of the timeline the mouse has hold of, and a one-step edit has no such thing, so MoveDoubleKeyframe and MoveDoubleKeyframeRange pass false for them and do not offer them as parameters. For the range, EndDoubleKeyframeRangeDrag takes continueDrag, and I pass false because the edit is complete. By its name that is the right value, though its exact effect in the implementation is worth confirming. With a delta of 15, MoveDoubleKeyframeRange starts a range drag, sends 15 once and ends with continueDrag false. A caller wanting another 15 makes a second call.

ChangeDuration keeps isRightKeyframe, because that is not about the mouse: it says which side of the duration is moving, and both StartDurationDrag and DurationDrag need the same answer. Passing a single argument to both removes the chance of them disagreeing. The value it takes is newTime, as in the drag, and not a length, so a caller holding a length has to convert it first.

Animations follow a different pattern. AddAnimationDragDropToMedia places the pending animation and AnimationDrop completes it, so the second call is both the change and the close, and there is nothing to put in a finally block. Besides the lock, this edit asks IsValidMediaForAddAnimation, since the interface already offers that test for precisely this purpose. That test may already cover locked media, but asking both is cheap and keeps the promise the same across all the one-step edits.

The boolean needs careful wording. False means the edit was refused before anything began. True means the sequence was carried out, not that the keyframe ended exactly at the requested time, because an implementation may well clamp or snap and the drag calls report nothing back. I also do not try to detect a drag already in progress: AudioKeyframeBeingDragged covers only the audio level case, so a check on it would look like a guarantee it cannot give. The summary instead tells callers to use these only while no drag is open.

The comments need to follow. The summary gains the description of one-step edits beside the existing sentence on Start and End, which remains true. The note on IsMediaLocked should say that these edits consult it themselves, otherwise readers would keep asking twice. Nothing in the existing signatures moves, so the calls KeyframeViewModel makes to KeyframeDrag and EndKeyframeDrag, and those AnimationDropBehaviorLogic makes for its drops, compile and behave as they do now.

A test should use a small recording implementation called through the interface. For each of the four moves it should pin the order of the three calls and the values passed, including false for the selection line flags and continueDrag. With the media locked it should expect false and no Start, drag or End call. With a drag call that throws, it should expect the End call to be recorded and the exception to surface. For the animation, a media that fails IsValidMediaForAddAnimation should give false with no pending animation, and a valid one should show the add followed by the drop.

@@ -6,7 +6,9 @@
 
 /// <summary>
 /// Adds, drags, selects and drops keyframes and animations on media. Each Start call opens a drag
-/// that the matching End call closes, with the drag calls coming between them.
+/// that the matching End call closes, with the drag calls coming between them. The one-step edits
+/// run such a sequence in a single call, for callers that already know the target. Use them only
+/// while no drag is open. They return false, changing nothing, when the media refuses the edit.
 /// </summary>
 public interface IKeyframeModifier
 {
@@ -27,6 +29,24 @@
 		AnimationType keyframeType,
 		long newTime);
 
+	// used to move a keyframe in one step, returns false if the media is locked
+	bool MoveKeyframe(ObjectId mediaId, ObjectId keyframeId, AnimationType keyframeType, long newTime)
+	{
+		if (IsMediaLocked(mediaId))
+			return false;
+
+		StartKeyframeDrag(mediaId, keyframeId, keyframeType);
+		try
+		{
+			KeyframeDrag(mediaId, keyframeId, keyframeType, newTime);
+		}
+		finally
+		{
+			EndKeyframeDrag(keyframeType);
+		}
+		return true;
+	}
+
 	// used when dragging a double keyframe in any manner
 	void DoubleKeyframeDrag(
 		ObjectId mediaId,
@@ -35,6 +55,24 @@
 		double newTime,
 		double newValue,
 		bool draggingSelectionLine);
+
+	// used to move a double keyframe in one step, returns false if the media is locked
+	bool MoveDoubleKeyframe(ObjectId mediaId, ObjectId keyframeId, AnimationType keyframeType, double newTime, double newValue)
+	{
+		if (IsMediaLocked(mediaId))
+			return false;
+
+		StartKeyframeDrag(mediaId, keyframeId, keyframeType, false);
+		try
+		{
+			DoubleKeyframeDrag(mediaId, keyframeId, keyframeType, newTime, newValue, false);
+		}
+		finally
+		{
+			EndKeyframeDrag(keyframeType);
+		}
+		return true;
+	}
 
 	// used when starting to drag a keyframe duration
 	void StartDurationDrag(
@@ -64,6 +102,24 @@
 		ObjectId keyframeId,
 		AnimationType keyframeType);
 
+	// used to change a keyframe duration in one step, returns false if the media is locked
+	bool ChangeDuration(ObjectId mediaId, ObjectId keyframeId, AnimationType keyframeType, double newTime, bool isRightKeyframe)
+	{
+		if (IsMediaLocked(mediaId))
+			return false;
+
+		StartDurationDrag(mediaId, keyframeId, keyframeType, isRightKeyframe);
+		try
+		{
+			DurationDrag(mediaId, keyframeId, keyframeType, newTime, isRightKeyframe);
+		}
+		finally
+		{
+			EndDurationDrag(mediaId, keyframeId, keyframeType);
+		}
+		return true;
+	}
+
 	// used when starting to drag a keyframe pair
 	void StartDoubleKeyframeRangeDrag(
 		ObjectId mediaId,
@@ -83,6 +139,24 @@
 	void EndDoubleKeyframeRangeDrag(
 		bool continueDrag);
 
+	// used to move a double keyframe range pair in one step, returns false if the media is locked
+	bool MoveDoubleKeyframeRange(ObjectId mediaId, AnimationType keyframeType, ObjectId leftId, ObjectId rightId, double delta)
+	{
+		if (IsMediaLocked(mediaId))
+			return false;
+
+		StartDoubleKeyframeRangeDrag(mediaId, keyframeType, false);
+		try
+		{
+			DoubleKeyframeRangeDrag(mediaId, keyframeType, leftId, rightId, delta, false);
+		}
+		finally
+		{
+			EndDoubleKeyframeRangeDrag(false);
+		}
+		return true;
+	}
+
 	// used when an animation is dragged onto this media
 	void AddAnimationDragDropToMedia(ObjectId mediaId, CannedAnimationType animationType, long globalTime);
 
@@ -92,6 +166,17 @@
 	// the dragged visual animation was dropped onto the media
 	void AnimationDrop();
 
+	// used to add an animation in one step, returns false if the media is locked or not valid for it
+	bool DropAnimationOnMedia(ObjectId mediaId, CannedAnimationType animationType, long globalTime)
+	{
+		if (IsMediaLocked(mediaId) || !IsValidMediaForAddAnimation(mediaId))
+			return false;
+
+		AddAnimationDragDropToMedia(mediaId, animationType, globalTime);
+		AnimationDrop();
+		return true;
+	}
+
 	// remove animation drops from all media
 	void RemoveAllAnimationDragDrops();
 
@@ -122,7 +207,8 @@
 	AudioLevelKeyframeViewModel AudioKeyframeBeingDragged { get; }
 
 	/// <summary>
-	/// Reports whether the media is locked, so callers can refuse keyframe edits on it.
+	/// Reports whether the media is locked, so callers can refuse keyframe edits on it. The
+	/// one-step edits ask this themselves.
 	/// </summary>
 	bool IsMediaLocked(ObjectId mediaID);
 
